Layer-wide pin switches on the clusterable bubble pin layer do more work per pin than they need to. Changing Visible updates every pin, even those already in the requested state, so showing a layer with one hidden pin costs as much as showing a layer that is entirely hidden. ShowDescription, Inspectable, Clickable, DoubleClickable and Draggable also repeat the same collection lookups for each pin.

Make these setters cheaper on large layers. Pins that already have the requested visibility should no longer be updated again. The final state of every pin and of the layer must stay as it is today.

All six setters have the same shape: a loop over the pins that forwards the value by index, then a store into the layer field. In the Visible setter the loop calls Collection.SetVisible(i, value) for each index and never asks what the pin's state is. SetVisible probably ends in a call to the map page, which would make it by far the most expensive thing in the loop, and visibility is the switch an application is most likely to flip repeatedly. That is where I expect the real gain.

The second cost is smaller and shared by all six. The loop condition goes through the Collection property and its Count on every step, and the body goes through Collection again. For 1000 pins, assigning Clickable reads Count 1001 times and Collection 2001 times to make 1000 SetClickable calls. If Count is a plain list count this is cheap, and I do not want to oversell it, but none of those repeated reads tells the loop anything new. Taking the collection and the count once brings both figures down to one, with the same 1000 SetClickable calls in the same order.

For Visible the obvious shortcut is to return early when the value equals the visible field. I reject it because the field records only the last layer-wide assignment, while SetVisible takes an index, so a single pin can differ from the layer. Take four pins with the third hidden on its own and the layer field still true. Assigning true today brings the third pin back. An early return on the field would leave it hidden, which is a change in result and not a saving.

So the comparison has to be made against each pin. A pin reached through the collection's indexer exposes Visible, and an existing test already reads it that way after hiding a layer. In the four-pin example the present loop calls SetVisible four times. With the per-pin check it calls it once, for index 2, and all four pins end up visible. Assigning true again then makes no calls, where today it makes four more. Hiding that same layer from a fully visible state still takes four calls, so the worst case gains nothing and only pays for one cheap property read per pin.

I apply the check to Visible only. The same idea would be attractive for Clickable or Draggable, but I only have firm ground for the pin's Visible property, and skipping calls on a guess about the other flags is not worth it. Those five setters keep forwarding the value to every pin and simply stop repeating the lookups.

The skip rests on one assumption that still has to be checked: a pin's Visible must reflect the requested state, and not whether the pin happens to be absorbed into a cluster at the moment. The existing test, which expects false right after the layer is hidden, points to the former. If anything could change the pin's property without telling the map, the skip would miss that pin, so that is worth confirming as well.

Reading the count once also means the loop no longer notices pins added or removed while it runs. Setting a flag should not alter the membership of the collection, so I accept that. With an empty collection the count is zero, the loop does nothing, and only the layer field changes, exactly as now. The field is still stored after the loop in every setter, so anything that reads the layer value during the pass sees the old one, as it does today.

A test should hide one pin of several, assign Visible = true, and check that every pin reports true and that only the hidden one causes traffic to the page. A second assignment of true should cause none. It should also cover the reverse case, where one pin is already hidden and the whole layer is then hidden. For the other flags, it is enough to pin down that every pin still receives the value, including one that was set differently beforehand.

@@ -100,7 +100,12 @@
             // Every pin in the collection gets the new value before the layer field is stored, so
             // pins added later can read the layer default. With an empty collection, only the
             // field changes.
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetShowDescription(i, value); showDescription = value; }
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++) { pins.SetShowDescription(i, value); }
+                showDescription = value;
+            }
         }
 
         /// <summary>
@@ -111,7 +116,12 @@
         {
             get { return inspectable; }
             // Each existing pin is updated first, then the layer default is recorded.
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetInspectable(i, value); inspectable = value; }
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++) { pins.SetInspectable(i, value); }
+                inspectable = value;
+            }
         }
 
         /// <summary>
@@ -122,7 +132,12 @@
         {
             get { return clickable; }
             // Each existing pin is updated first, then the layer default is recorded.
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetClickable(i, value); clickable = value; }
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++) { pins.SetClickable(i, value); }
+                clickable = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +148,12 @@
         {
             get { return doubleClickable; }
             // Each existing pin is updated first, then the layer default is recorded.
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetDoubleClickable(i, value); doubleClickable = value; }
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++) { pins.SetDoubleClickable(i, value); }
+                doubleClickable = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +162,17 @@
         ///
         public override bool Visible
         {
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetVisible(i, value); visible = value; }
+            // Only pins that differ from the new value are updated. The check is made on each pin
+            // and not on the layer field, because single pins can be shown or hidden on their own.
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++)
+                {
+                    if (pins[i].Visible != value) { pins.SetVisible(i, value); }
+                }
+                visible = value;
+            }
             get { return visible; }
         }
 
@@ -166,7 +196,12 @@
         {
             get { return draggable; }
             // Each existing pin is updated first, then the layer default is recorded.
-            set { for (int i=0; i < Collection.Count; i++) Collection.SetDraggable(i, value); draggable = value; }
+            set
+            {
+                ClusterableBubblePinCollection pins = Collection;
+                for (int i=0, count=pins.Count; i < count; i++) { pins.SetDraggable(i, value); }
+                draggable = value;
+            }
         }
 
         /// <summary>
